The player's `set` command cannot give a script an array or list of vectors. Collection values are cut at every comma, so the text "(0,0,0),(1,2,3)" for a Vector3[] breaks into pieces like "(0" and "0)" and the command fails. Arrays or lists of arrays fail the same way.

A single vector also cannot be written the way `objects` prints positions, "(0, 1, 10)".

Wanted: a vector may be written in parentheses. A collection's elements are separated only by commas outside parentheses. An element that is itself a collection may be parenthesised, and "()" means an empty one. Values that work today must still work.

`set` passes the rest of the line after the field name to `Parse`, together with the field's or property's type, and `Parse` turns the text into a value. For Vector3 and Vector2 it calls `Floats`, which splits the text on commas and parses each piece with the invariant culture. For an array it does `s.Split(',')` and parses each trimmed piece as the element type. A `List<>` is handled the same way, with `s.Split(',')` and a `Parse` of each part against the generic argument.

The weakness is that the collection branches assume an element never contains a comma. Take a Vector3[] field given "(0,0,0),(1,2,3)". It splits into "(0", "0", "0)", "(1", "2" and "3)". The first call is `Parse("(0", Vector3)`, which reaches `Floats("(0", 3)`, and `float.Parse("(0")` throws a FormatException. The user sees "set: " followed by the framework's generic format message, and nothing is set. Writing "0,0,0,1,2,3" fails too, with "expected 3 numbers x,y,z" on the first piece. As a result, no text can put vectors in a Vector3[] or a `List<Vector2>`, or give an int[][] an inner array of more than one element.

A second, smaller mismatch feeds the first. The `objects` command prints positions and scales as "(x, y, z)" through `V`. Yet `Floats` rejects exactly that form, because the parentheses end up inside the first and last numbers. So "(0, 1, 10)" copied from `objects` into `set ... Transform position` fails today, while "0, 1, 10" works.

The two problems share one fix, because parentheses are the natural way to group an element's own commas. I let a vector be written with or without one pair of parentheses around it. The collection branches then split only at commas at parenthesis depth zero. An element that is itself an array or list may also be wrapped in parentheses, and those are removed before it is parsed.

I considered a different element separator for vector collections, such as a semicolon. That would need a rule for which separator applies at which nesting level. It would also leave the `objects` output form unusable. Parentheses match what the player already prints, and they nest without extra rules.

The splitting goes into a small helper, `Elements`. It walks the text keeping a depth counter and cuts at commas where the depth is zero. It throws a FormatException with "unbalanced parentheses in " and the text when a `)` has no opener or the text ends with openers still pending. Both collection branches use it instead of `Split(',')`.

A second helper, `Unwrap`, removes one pair of parentheses only when the first `(` closes at the very last character. The check matters. For a list element such as "(1)(2)", the first group closes before the end, so the text has to stay as it is rather than become "1)(2". `Floats` calls `Unwrap` first. If any parenthesis is left afterwards, as with "((1,2,3))" or "(1,2,3", it throws "misplaced parentheses in " with the text, instead of letting `float.Parse` fail with a vague message. When the count is wrong it still throws the existing "expected 3 numbers x,y,z" text.

For elements, a third helper unwraps the text only when the element type is an array or a `List<>`, and then calls `Parse`. Vectors need no special case there, since `Floats` already accepts the parenthesised form wherever it appears. The list test `t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)` is now needed in two places, so it moves into `IsList`. The list branch of `Parse` calls it with the same meaning as before.

An empty inner collection comes from "()": `Unwrap` gives "", and `Elements("")` returns no parts, so the nested array or list is empty. A top-level empty value cannot arise, because `Need(w, 5, ...)` already requires a fifth word, so this only applies to nested elements. For example, int[][] "(1,2),(),(3)" gives { 1, 2 }, { } and { 3 }.

Here are worked values under the new lines. Vector3[] "(0,0,0),(1,2,3)" splits into "(0,0,0)" and "(1,2,3)". Each becomes `Floats` input that unwraps to three numbers, so the field gets two vectors. A plain Vector3 given "(0, 1, 10)" unwraps to "0, 1, 10" and sets (0, 1, 10), where today it fails on "(0". `List<Vector2>` "(1,2)" gives one vector. Vector3[] "1,2,3" still gives three elements of one number each and fails with "expected 3 numbers x,y,z", the same result as today.

Existing values must keep working. For text without parentheses, `Elements` cuts at every comma and trims, exactly as `Split(',')` followed by `Trim()` did. So int[] "1,2,3", string[] "a, b", enum arrays and GameObject arrays with "null" entries parse as before. String elements are never unwrapped, so "f(x)" in a string[] is still the text "f(x)". One visible difference is that a string collection whose text has unbalanced parentheses, such as "a(b,c", now fails with the unbalanced message. Before, it split into "a(b" and "c". I accept that, because grouping is the point of the change. A lone `(` in such a value is far more likely a typing slip than meant text.

Nothing outside `Parse` and its helpers changes. `Set` still resolves the member and hands the rest of the line to `Parse`. `Rest` already keeps the spaces inside the value, so "(0, 1, 10)" arrives whole. Calls from the scene builder go through `AddScript` and never reach `Parse`, so they are unaffected. I also put a comment above `Parse` that states the accepted forms, since the command's usage line says only VALUE.

A test should set a Vector3[] from "(0,0,0),(1,2,3)" and check both vectors. It should set a Vector3 property from the "(x, y, z)" text that `objects` prints and check that it reads back the same. It should set an int[][] from "(1,2),(),(3)" and check the element lengths 2, 0 and 1. It should also confirm that int[] "1, 2 ,3" and a Vector3 "1,2,3" give the same values as before. Finally, "(1,2,3" for a Vector3 and "(1,2" for a Vector3[] should print a `set:` error and leave the field unchanged.

@@ -197,6 +197,10 @@
 		throw new ArgumentException(script + " has no field or property " + member);
 	}
 
+	// Text to a value of type t. A vector is "x,y,z" (or "x,y"), in parentheses or not, so a
+	// position as `objects` prints it, "(0, 1, 10)", can be set back. An array or list is its
+	// elements split at the commas outside parentheses: "(0,0,0),(1,2,3)" is two Vector3, and an
+	// element that is itself an array or list is written in parentheses (see Element).
 	static object Parse(string s, Type t) {
 		if (s == "null" && !t.IsValueType)
 			return null;
@@ -217,16 +221,16 @@
 			return go.GetComponent(t) ?? throw new ArgumentException(s + " has no " + t.Name);
 		}
 		if (t.IsArray) {
-			string[] parts = s.Split(',');
+			string[] parts = Elements(s);
 			Array a = Array.CreateInstance(t.GetElementType(), parts.Length);
 			for (int i = 0; i < parts.Length; i++)
-				a.SetValue(Parse(parts[i].Trim(), t.GetElementType()), i);
+				a.SetValue(Element(parts[i], t.GetElementType()), i);
 			return a;
 		}
-		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) {
+		if (IsList(t)) {
 			IList l = (IList)Activator.CreateInstance(t);
-			foreach (string part in s.Split(','))
-				l.Add(Parse(part.Trim(), t.GetGenericArguments()[0]));
+			foreach (string part in Elements(s))
+				l.Add(Element(part, t.GetGenericArguments()[0]));
 			return l;
 		}
 		if (typeof(IConvertible).IsAssignableFrom(t))
@@ -234,8 +238,69 @@
 		throw new ArgumentException("cannot set a " + t.Name + " from text");
 	}
 
+	static bool IsList(Type t) {
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// The elements of an array or list: s split at the commas outside parentheses, trimmed.
+	// Text without parentheses splits at every comma, as it always has.
+	static string[] Elements(string s) {
+		if (s.Trim().Length == 0)
+			return new string[0];
+		List<string> parts = new List<string>();
+		int depth = 0, start = 0;
+		for (int i = 0; i < s.Length; i++) {
+			char ch = s[i];
+			if (ch == '(') {
+				depth++;
+			}
+			else if (ch == ')') {
+				if (--depth < 0)
+					throw new FormatException("unbalanced parentheses in " + s);
+			}
+			else if (ch == ',' && depth == 0) {
+				parts.Add(s.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		if (depth != 0)
+			throw new FormatException("unbalanced parentheses in " + s);
+		parts.Add(s.Substring(start).Trim());
+		return parts.ToArray();
+	}
+
+	// One element of an array or list. An element that is itself an array or list may stand in
+	// parentheses so its commas stay its own: int[][] "(1,2),(),(3)" is { 1, 2 }, { } and { 3 }.
+	// A vector may stand in parentheses anywhere (Floats).
+	static object Element(string s, Type t) {
+		if (t.IsArray || IsList(t))
+			s = Unwrap(s);
+		return Parse(s, t);
+	}
+
+	// s without the pair of parentheses around the whole of it, if it has one ("(1,2)" is "1,2",
+	// "(1)(2)" stays as it is).
+	static string Unwrap(string s) {
+		s = s.Trim();
+		if (s.Length < 2 || s[0] != '(' || s[s.Length - 1] != ')')
+			return s;
+		int depth = 0;
+		for (int i = 0; i < s.Length - 1; i++) {
+			if (s[i] == '(')
+				depth++;
+			else if (s[i] == ')')
+				depth--;
+			if (depth == 0)
+				return s;
+		}
+		return s.Substring(1, s.Length - 2).Trim();
+	}
+
 	static float[] Floats(string s, int n) {
-		float[] v = s.Split(',').Select(x => float.Parse(x.Trim(), Inv)).ToArray();
+		string inner = Unwrap(s);
+		if (inner.IndexOfAny(new[] { '(', ')' }) >= 0)
+			throw new FormatException("misplaced parentheses in " + s);
+		float[] v = inner.Split(',').Select(x => float.Parse(x.Trim(), Inv)).ToArray();
 		if (v.Length != n)
 			throw new FormatException("expected " + n + " numbers x,y" + (n == 3 ? ",z" : ""));
 		return v;
